When anything fails while Del_ROB_Analizy_3 is running, the task walks away without tidying up. Its execution control stays on the form stack, the table source it set for the whole TableROB_Analizy type stays set, and its termination step never happens. If the failure is in loading a row, keys also stay disabled on that control. One bad read can therefore disturb whatever runs next. We want a failed run to release the same things a successful run does, with the original error still reaching the caller and successful runs behaving exactly as today.

Run puts executionControl on FormStack.Stack, calls InitDatabaseNames and InitDatabase, walks the rows, and only then calls Terminate, removes the control from the stack and calls TableROB_Analizy.ResetSource. Those last three calls are plain statements after the loop. Any exception from the setup or from a row skips all of them, so cleanup depends entirely on nothing going wrong.

What leaks is not private to this object. The form stack is shared, and ResetSource is called on the type, so a leftover source applies to TableROB_Analizy in general. Zapis creates this task through Provide and calls Run on it directly, so if an exception is handled somewhere above, the program carries on with a stale control on the stack and a source nobody cleared. RowLoadData has a smaller version of the same fault: it sets DisableKeys to true, calls DataInitialize, and sets the flag back to false only on its normal exits.

Take a source with three rows where reading the second one throws. Today RowLoadData(1) leaves DisableKeys at true and CurrentDataRow at 0, the loop is abandoned, and Terminate, Stack.Remove and ResetSource never run. With the new lines DisableKeys goes back to false, CurrentDataRow is still 0 because that assignment comes after the read, and then the three cleanup calls run before the same exception leaves Run. For a failure in InitDatabase, before any row is loaded, the outcome is the same: the control has already been added, so it has to be taken off again.

A finally block fits better than a catch in Run, because the cleanup is identical for success and failure and the exception needs no translation. I don't want to wrap the error in another type: a handler further up may probably be looking for a specific database exception, and wrapping would break it silently. In RowLoadData the normal exits already restore the flag themselves, so there a catch that restores it and rethrows with a bare throw is the smallest addition, and it keeps the stack trace of the failure.

Terminate can fail too, since it probably has to close the detail task. If it throws, the stack entry and the type-level source would leak again by another route. I therefore nest a second finally, so that Stack.Remove and ResetSource run whatever Terminate does. The order stays Terminate, then Remove, then ResetSource, as it is now. One limit remains: if Terminate throws while an earlier exception is on its way out, the later one replaces it. I accept that, because swallowing termination errors would hide a failure that surfaces today.

Putting the whole row loop inside the try would push every line of it one level deeper for no benefit. I move the loop into a private method, ProcessRows, and let Run read as setup, rows and cleanup. The loop condition and body keep their text. Three comments speak of the loop or the mode action as being in Run, so they have to name ProcessRows instead. Run keeps its public virtual signature, so the call in Zapis is unaffected.

A caller can notice one thing beyond the released resources: after a failed Run the task has already been terminated, where before it was left as it stood at the moment of failure. Zapis also has its own Terminate call on this task, so a second termination after a failure is possible. That already follows from a successful Run, which ends with Terminate itself, so I expect it to be harmless. Database work finished for earlier rows is not undone; this is about releasing state, not about transactions.

A test should make the second row's read throw and check that the same exception instance comes out of Run, that the control is no longer in FormStack.Stack, that DisableKeys is false and that the type-level source is cleared. A second case should fail inside InitDatabase, and a third should make Terminate throw and still find the stack and source clean. A normal run over a few rows should confirm that each is handled once and that cleanup happens once, after the last.

@@ -79,7 +79,7 @@
       // start setup detail tasks 
       TaskDel_ROB_Zapotrzeb_2 = Del_ROB_Zapotrzeb_2.Provide(this);
       // Run here does not return until the detail task has walked all its rows, so the child
-      // finishes before this row's mode action in Run.
+      // finishes before this row's mode action in ProcessRows.
       TaskDel_ROB_Zapotrzeb_2.Run();
     }
     private void InitDatabaseNames() {
@@ -101,8 +101,8 @@
       DataSourcetableROB_Analizy =
       tableROB_Analizy.GetSource();
       // GetSource may give null; then no parameters are added and nothing is loaded, so
-      // DataInitialize returns false for row 0 outside create mode and the loop body in Run never
-      // runs.
+      // DataInitialize returns false for row 0 outside create mode and the loop body in
+      // ProcessRows never runs.
       if (DataSourcetableROB_Analizy != null) {
         // Each key gets a Min and a Max parameter with the same value, and the filter uses only
         // the Min ones, so every test is an equality; NrAnalizy is pinned to 0.
@@ -130,9 +130,26 @@
       // stays on FormStack until after Terminate.
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      // logic and screen rendering 
-      InitDatabaseNames();
-      InitDatabase();
+      try {
+        // logic and screen rendering 
+        InitDatabaseNames();
+        InitDatabase();
+        ProcessRows();
+      }
+      finally {
+        // cleanup references, remove spawned tasks - also when setup or a row has failed
+        try {
+          Terminate();
+        }
+        finally {
+          FormStack.Stack.Remove(executionControl);
+          // Clears the type-level source set in InitDatabaseNames.
+          TableROB_Analizy.ResetSource();
+        }
+      }
+    }
+    // Row loop of Run; an exception from any row ends the loop and goes on to Run's cleanup.
+    private void ProcessRows() {
       // RowLoadData serves as the loop condition: it loads row r and returns false once the source
       // has no row r.
       for (int r = 0; RowLoadData(r); r += 1) {
@@ -155,11 +172,6 @@
         // pass control to parent, process application events 
         executionControl.ApplicationEvents();
       }
-      // cleanup references, remove spawned tasks 
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
-      // Clears the type-level source set in InitDatabaseNames.
-      TableROB_Analizy.ResetSource();
     }
 
     // Task termnation 
@@ -180,10 +192,18 @@
 
     // Access one row refresh data fields, load lookup controls, setup initial button and edit modes. (DataControl referrs to window display too) 
     public virtual bool RowLoadData(int RowNumber) {
-      // Keys are blocked while the row loads and re-enabled on both exits; ResetDirty clears
-      // change flags so freshly read values do not count as edits.
+      // Keys are blocked while the row loads and re-enabled on both exits and after a failed
+      // read; ResetDirty clears change flags so freshly read values do not count as edits.
       executionControl.DisableKeys = true ;
-      bool rowExists = DataInitialize(RowNumber);
+      bool rowExists;
+      try {
+        rowExists = DataInitialize(RowNumber);
+      }
+      catch {
+        // The caller gets the failure unchanged, only the key block is lifted here.
+        executionControl.DisableKeys = false;
+        throw;
+      }
       executionControl.CurrentDataRow = RowNumber;
       bool validResult = false;
 
@@ -219,8 +239,8 @@
       }
       // New row - escape DataEngine calls, start create mode 
       else {
-        // Create mode never touches the source and returns true for every row number, so Run's
-        // loop does not stop through this method.
+        // Create mode never touches the source and returns true for every row number, so the
+        // loop in ProcessRows does not stop through this method.
         tableROB_Analizy.ResetIdentity();
         tableROB_Analizy.RokAnal.Rok = 0;
         tableROB_Analizy.NrAnalizy = 0;
